ZBitHandler's tower placement works, but every layer-specific detail lives in nested `layer == 1 ? … : layer == 2 ? …` chains inside CreateLayer. These chains pick the prefab array, choose whether the tower is rotated, and pick the vertical randomness. Create then repeats almost the same call three times.

Adding or adjusting a layer means editing several parallel branches that must stay in step, and it is easy to mismatch one. I'd like the per-layer settings stated once, where each layer is requested. The placement logic should then be written a single time.

The generated towers must stay exactly the same: same seed order, positions, rotations, scales and object layer.

Today CreateLayer receives a plain `int layer` and uses it three separate times to look up layer-specific data. The first use is in the prefab argument of Instantiate, which chooses between `mLayer1Towers`, `mLayer2Towers` and `mLayer3Towers` through a nested conditional. The second is in the rotation argument, which tests `layer != 2` to decide between a random yaw and `Quaternion.identity`. The third is in the height update, which chooses `mLayer1RandomY`, `mLayer2RandomY` or `mLayer3RandomY`.

Every other per-layer value (depth, spacing, variation, scale) is already passed in directly by Create. So the function mixes two styles. Some settings arrive as arguments; others are looked up by number inside the loop.

The duplication is awkward in a concrete way. The prefab chain repeats `GenerationTable.GetSeedInt() % Local.mLayerNTowers.Length` three times with only the array changing. The height chain repeats `Local.mLayerNRandomY * rand` three times. The rotation rule is hidden as a magic `layer != 2`.

Anyone adding a fourth layer, or swapping which layer rotates, has to touch all of these chains. They also have to touch the matching block in Create. Nothing ties these places together except the integer.

I want CreateLayer to take what it actually needs: the tower array, a flag for whether towers get a yaw, and the vertical random range. Then the body has no knowledge of layer numbers at all. Create becomes the one place where "layer 1 uses these prefabs, rotates, and wobbles by `mLayer1RandomY`" is written down.

CreateLayer is private and static, so changing its parameter list affects nobody outside this class. The public surface that the rest of the program uses stays as it is: `RegisterPosition`, `PrepareForNew`, `Create`, `Initiate` and the static `mHCurve` that spawners and cannons evaluate.

I could instead have kept the int and moved the lookups into small helper methods keyed by layer number. That still spreads one layer's definition over several switches. I could also introduce a serialized per-layer settings class with arrays of them. That would change the inspector fields, which are set by name elsewhere: the scene builder assigns `mLayer1Towers` and friends directly. Passing the values as arguments keeps every public field untouched and is the smallest honest fix.

The subtle part is the seed order, because generation is seeded. Inside the single Instantiate call, C# evaluates arguments left to right. So the prefab index draws `GetSeedInt()` first, then the x offset draws it second, then the rotation calls unseeded `Random.Range`. I will split the call into three locals, `prefab`, `spawn` and `rotation`, computed in exactly that order, then pass them to Instantiate. The sequence of seed draws per tower therefore stays prefab, offset, and then the height `rand` after `posi.x += room`.

Layer 2 currently never calls `Random.Range`. With `rotate` false, the conditional still skips it, so the unseeded stream is consumed the same way too.

Take a layer 2 tower whose three seed draws are 7, 42 and 75. With the default `mTowerSpace2` of 11 and `mSpaceVariation` of 0.2, the variation is 2.2.

Today the prefab index is 7 % 1 = 0 and the x offset is 0.42 × 2.2 = 0.924. The rotation is identity, and rand = (0.75 − 0.5) × 2 = 0.5, so the next y adds 5.8 × 0.5 = 2.9 to the curve.

After the change, Create passes `mLayer2Towers`, `false` and `mLayer2RandomY`. The same draws give index 0, offset 0.924, identity rotation and a 2.9 height offset. The arithmetic `randomY * rand` is the same product as `Local.mLayer2RandomY * rand`, so even the float result is identical.

For layer 1 with two prefabs and a first draw of 7, both versions pick index 1. Both then call `Random.Range(mMinRotation, mMaxRotation)` for the yaw.

Create also does up to four `mPositions[i].position` reads in its loop. Each reads the Transform's position again for the same point. I will read it once into a local per iteration. The curve keys and the `right` maximum come out the same, and it shortens the loop.

The `LayerMask.NameToLayer("Z-Tower 1")` lookup is repeated in all three calls with the same literal. I will look it up once after the `Local == null` check and pass it to each call. This keeps the existing behaviour that all three rows share that one object layer. I am deliberately not changing that, even though it may look odd. NameToLayer has no side effects, so evaluating it once instead of up to three times changes nothing observable.

Some comments need mending. The one above the Instantiate talks about "layers 1 and 3" getting a yaw. It should now describe the rotate flag and the draw order. The height comment's example (75 gives 0.5, adding 3.5 on layer 1) stays correct but should say it relies on layer 1's `randomY` of 7. The jitter comment in Create (15 × 0.2 gives 3) is still accurate. The first-tower-at-y-0 comment and the scale comment are untouched by this and remain true.

Edge cases behave as before. An empty prefab array still throws on the modulo by zero when that layer is enabled, as it does now. A `right` at or below `mLeftOffset` still produces no towers. With `Local` null, Create still builds the curve and resets ZBitInterestSystem before returning. The object layer lookup sits after that return, so it does not run then.

A useful test seeds GenerationTable, then runs Create with fixed registered points and all three layers enabled. It should record every tower's prefab, position, rotation, scale and layer, and check that the list matches the one recorded before the refactor. It should also check that layer 2 towers all have identity rotation and that `mHCurve` evaluates to the registered y values at their x positions.

@@ -61,22 +61,23 @@
 		mPositions.Add(pos);
 	}
 	
-	static void CreateLayer (AnimationCurve curve, float right, float z, int layer, int objectLayer, float room, float variation, float scale)
+	static void CreateLayer (AnimationCurve curve, float right, float z, GameObject[] towers, bool rotate, float randomY, int objectLayer, float room, float variation, float scale)
 	{
 		// The first tower of each layer sits at y 0; later towers follow the curve.
 		Vector3 posi = new Vector3(Local.mLeftOffset, 0, z);
 			
 		while (posi.x < right)
 		{
-			// The prefab is picked by a seeded int modulo the layer's array length, and x is
-			// pushed right by up to 0.99 times the variation. Layers 1 and 3 get a yaw from
-			// unseeded Random.Range, while layer 2 stays unrotated.
-			var tower = (Instantiate((layer == 1 ? Local.mLayer1Towers[GenerationTable.GetSeedInt() % Local.mLayer1Towers.Length] : 
-				layer == 2 ? Local.mLayer2Towers[GenerationTable.GetSeedInt() % Local.mLayer2Towers.Length] : Local.mLayer3Towers[GenerationTable.GetSeedInt() % Local.mLayer3Towers.Length]), 
-				posi + Vector3.right * ((GenerationTable.GetSeedInt() % 100) / 100f) * variation, 
-				layer != 2 ? 
+			// The prefab is picked by a seeded int modulo the array length, and x is pushed
+			// right by up to 0.99 times the variation. When rotate is set the tower gets a yaw
+			// from unseeded Random.Range, otherwise it stays unrotated. The seed is drawn for the
+			// prefab first and for the offset second.
+			GameObject prefab = towers[GenerationTable.GetSeedInt() % towers.Length];
+			Vector3 spawn = posi + Vector3.right * ((GenerationTable.GetSeedInt() % 100) / 100f) * variation;
+			Quaternion rotation = rotate ?
 				Quaternion.Euler(Vector3.up * Random.Range(Local.mMinRotation, Local.mMaxRotation))
-				: Quaternion.identity) as GameObject).transform;
+				: Quaternion.identity;
+			var tower = (Instantiate(prefab, spawn, rotation) as GameObject).transform;
 				
 				
 			// Multiplies the prefab's own scale, so the 0.5 used for layer 2 halves it.
@@ -87,11 +88,9 @@
 			posi.x += room;
 			
 			// Maps seed % 100 onto -1 to 0.98; for example, 75 gives 0.5, which adds 3.5 to the
-			// height on layer 1.
+			// height on layer 1, whose randomY is 7.
 			float rand = ((GenerationTable.GetSeedInt() % 100) / 100f - 0.5f) * 2;
-			posi.y = curve.Evaluate(posi.x) + 
-				(layer == 1 ? Local.mLayer1RandomY * rand :
-				layer == 2 ? Local.mLayer2RandomY * rand : Local.mLayer3RandomY * rand);
+			posi.y = curve.Evaluate(posi.x) + randomY * rand;
 			
 			
 			ZBitInterestSystem.Register(tower);
@@ -107,10 +106,11 @@
 		for (int i = 0; i < mPositions.Count; i++)
 		{
 			// Each registered point becomes a curve key at its x and y.
-			mHCurve.AddKey(mPositions[i].position.x, mPositions[i].position.y);
+			Vector3 p = mPositions[i].position;
+			mHCurve.AddKey(p.x, p.y);
 			
-			if (mPositions[i].position.x > right)
-				right = mPositions[i].position.x;
+			if (p.x > right)
+				right = p.x;
 		}
 		
 		ZBitInterestSystem.PrepareForNew();
@@ -120,19 +120,23 @@
 		if (Local == null) return;
 		
 		right += Local.mRightOffset;
+		
+		// All three rows share one object layer; only the middle row is left unrotated.
+		int objectLayer = LayerMask.NameToLayer("Z-Tower 1");
+		
 		if (Local.mUseLayer1)
 		{
 			// The jitter range is the spacing times mSpaceVariation; for example, 15 × 0.2 gives 3
 			// units.
-			CreateLayer (mHCurve, right, Local.mLayer1, 1, LayerMask.NameToLayer("Z-Tower 1"), Local.mTowerSpace1, Local.mTowerSpace1 * Local.mSpaceVariation, Local.mLayer1Scale);
+			CreateLayer (mHCurve, right, Local.mLayer1, Local.mLayer1Towers, true, Local.mLayer1RandomY, objectLayer, Local.mTowerSpace1, Local.mTowerSpace1 * Local.mSpaceVariation, Local.mLayer1Scale);
 		}
 		if (Local.mUseLayer2)
 		{
-			CreateLayer (mHCurve, right, Local.mLayer2, 2, LayerMask.NameToLayer("Z-Tower 1"), Local.mTowerSpace2, Local.mTowerSpace2 * Local.mSpaceVariation, Local.mLayer2Scale);
+			CreateLayer (mHCurve, right, Local.mLayer2, Local.mLayer2Towers, false, Local.mLayer2RandomY, objectLayer, Local.mTowerSpace2, Local.mTowerSpace2 * Local.mSpaceVariation, Local.mLayer2Scale);
 		}
 		if (Local.mUseLayer3)
 		{
-			CreateLayer (mHCurve, right, Local.mLayer3, 3, LayerMask.NameToLayer("Z-Tower 1"), Local.mTowerSpace3, Local.mTowerSpace3 * Local.mSpaceVariation, Local.mLayer3Scale);
+			CreateLayer (mHCurve, right, Local.mLayer3, Local.mLayer3Towers, true, Local.mLayer3RandomY, objectLayer, Local.mTowerSpace3, Local.mTowerSpace3 * Local.mSpaceVariation, Local.mLayer3Scale);
 		}
 	}
 }
